A scaffolding texture set that lacks one of its specialised tile kinds currently leaves blank faces. If there are no bridge tiles, top faces that call for one get an empty texture. If the continuation tiles or the ordinary paired side tiles are missing, the side faces that want them come out empty too, even when a closely related tile is loaded. Such faces should show the nearest suitable tile the set does have, so a partial set still gives solid-looking scaffolding. Complete sets must look exactly as they do now, and a face with no suitable tile at all stays empty.

The lookup picks one of six lists for a face and then checks whether that list has anything in it. In the places that concern me the check comes after the choice: the branch is already entered, the Count is found to be 0, and an empty STVector goes back. The choice of list rests on the face, the block's own position and the neighbouring blocks alone, so a missing kind of tile is only discovered when it is too late to do anything about it.

That is a poor outcome because these lists are specialisations of one another. A bridge tile from list 4 is a dressed-up version of the ordinary top tile in list 3. A continuation tile from list 2 is a variant of the paired side tile in list 1. List 0 already serves side faces whose vertical pair test fails. In each case there is a plainer tile that would look reasonable, and the code gives up instead of using it.

The program builds this group from the vanilla scaffolding directory with the prefix scaff. Whether that directory supplies every letter still has to be checked, but the code should not depend on it. The header comment accepts that a list can be empty, so a partial set is a supported state, and blank faces are a weak answer to it.

The cure is to make availability part of the choice. For the top faces I put the list 4 Count test into the innermost bridge condition, beside canUnitWalkOn. When there is no bridge tile the condition is false, the bridge block is skipped, and the face gets what any unbridged top face gets, half of a list 3 tile. The same reasoning holds for both top directions, so both conditions take the test.

For the side faces the continuation condition gains a list 2 Count test in front, with the existing atpr expression kept whole inside parentheses. The parentheses matter: that expression has an or at its top level, and without them an atpr of 10 could still reach an empty list. The alternative branch becomes conditional on list 1 having tiles. If neither applies, control runs on to the lookup at the end of the method, where texType is 0 for a side face.

I considered doing this at load time, copying list 3 into an empty list 4 and so on. It is shorter, but wrong, because the lists are not cut the same way. A list 1 tile has its horizontal half chosen by the low bit of tHash, whereas a list 2 tile has it chosen by the parity of the block. A list 0 tile is drawn whole, so copying it into list 1 would cut it into quarters. The stand-in has to go through its own branch to be cut properly.

A small resolver returning the first non-empty list index has the same flaw: the caller would still need to know how to slice whatever came back. Letting the branches fall through in order keeps each list tied to its own slicing, and it reads as a chain from most specific to plainest.

The side branches are also where the slicing is most laboured. The x-facing continuation case spells out four rectangles under nested parity tests, and both ordinary cases spell out two more. They all express one idea: take a quarter, offset by half a width or not, and by half a height or not. As I am reshaping these conditions anyway, I move that arithmetic into one private static helper, SideQuarter, with two flags. The branches then show only what differs, namely the list, the key and the half.

The flags have to preserve a real asymmetry. On z-facing sides an even z takes the right half of a continuation tile, so the horizontal flag is modXYZ.z == 0. On x-facing sides an even x takes the left half, so it is modXYZ.x != 0. The vertical flag is modXYZ.y == 0 everywhere. These are the same zero tests the present branches make, so a remainder of -1 would be sorted just as it is today.

Take a z-facing side with atpr at 5, list 2 empty and three tiles in list 1, with modXYZ.y and modXYZ.z equal to 0 and 1. Today the answer is an empty STVector. With the new conditions the hash is taken over 6; if tHash is 5, the shift picks tile 2 and the low bit picks the right half. If that tile has xMin 0.5, yMin 0.25 and both sides 0.25, the face gets a rectangle at 0.625 and 0.375 with sides of 0.125.

Now a complete set, on an x-facing side that continues, with modXYZ.x at 0 and modXYZ.y at 1. The present nested tests return the quarter at xMin and yMin. The helper gets false and false and returns that same quarter. With modXYZ.x at 1 and modXYZ.y at 0, both versions offset by half the width and half the height. Multiplying the low bit by the width and halving gives the same number as choosing between half the width and zero, so ordinary tiles do not move either.

Some cases deserve care. If a face wants an ordinary side tile and list 1 is empty, it goes to list 0 even when list 2 has tiles, since a continuation tile on a panel that does not continue would show the wrong structure. List 0 is hashed on the block's own coordinate and face, so neighbouring blocks may pick different variants; that is how list 0 already behaves. If list 0 is empty too, the last Count check still returns an empty STVector. Lists 3 and 5 get no stand-in, because nothing plainer exists for those faces.

Several comments state the old rules and would become untrue. The header says every branch returns empty when its list is empty. The note above the bridge test says list 3 is used only when the block conditions fail. The note on the atpr totals promises a list 1 tile in every other case, and the comment before the final lookup names the failed pair test as the only way for a side face to arrive there. Each needs to describe the chain as it will be.

Tests should fix the rectangles for a full set over both parities of each axis on both side directions, because that is where a swapped flag in the helper would show. Then, with one list emptied at a time, they should check that a bridge position yields a list 3 half, a continuing side yields a list 1 quarter, and a side with lists 1 and 2 both empty yields a whole list 0 tile. A last case with every list empty should still give an empty STVector. Loading goes through the texture manager, so such tests probably need a small set of fixture images.

@@ -4,8 +4,9 @@
  * quarter of a tile that the pair shares. The constructors sort loaded images into six lists by
  * the letter after the group name, A to F. GetTexture reads nearby blocks through block.relative
  * to choose a list. Top faces use D, or E as a bridge. Side faces use B or C, and fall back to A
- * when the vertical pair test fails, and any other face uses F. Each branch returns an empty
- * STVector when its list is empty.
+ * when the vertical pair test fails, and any other face uses F. If the wanted list is empty, E
+ * gives way to D, C gives way to B, and B gives way to A. The result is an empty STVector only
+ * when the last list tried is empty too.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts the quarter of a paired side tile that a single block draws. The quarter starts at
+		/// xMin, or half a width further on when offsetX is set, and at yMin, or half a height
+		/// further on when offsetY is set.
+		/// </summary>
+		private static Rectangle SideQuarter(Rectangle tile, bool offsetX, bool offsetY)
+		{
+			return new Rectangle(tile.xMin + (offsetX ? tile.width / 2f : 0f),
+				tile.yMin + (offsetY ? tile.height / 2f : 0f), tile.width / 2f, tile.height / 2f);
+		}
+
 		public override STVector GetTexture(IBlock block, BlockFaces bf)
 		{
 			int texType = 5;
@@ -97,17 +109,16 @@
 				// bridge tile from list 4 is used when four things hold: the partner is
 				// scaffolding, nothing scaffolding sits above the partner, the block beside the
 				// partner in x (+1 for NegativeZ faces, -1 otherwise) is not scaffolding, and the
-				// block under that spot cannot be walked on. In every other case half of a list-3
-				// tile is used.
+				// block under that spot cannot be walked on. In every other case, and whenever
+				// list 4 is empty, half of a list-3 tile is used.
 				if ((bf & BlockFaces.AnyZDir) > 0)
 				{
 					//determine if a bridge tile is needed
 					if (block.relative(0, 0, modXYZ.z * 2 - 1).properties is BlockScaffolding && !(block.relative(0, 1, modXYZ.z * 2 - 1).properties is BlockScaffolding))
 						if (!(block.relative((bf & BlockFaces.NegativeZ) > 0 ? 1 : -1, 0, modXYZ.z * 2 - 1).properties is BlockScaffolding))
-							if (!block.relative((bf & BlockFaces.NegativeZ) > 0 ? 1 : -1, -1, modXYZ.z * 2 - 1).properties.canUnitWalkOn())
+							if (this.tiles[4].Count > 0 && !block.relative((bf & BlockFaces.NegativeZ) > 0 ? 1 : -1, -1, modXYZ.z * 2 - 1).properties.canUnitWalkOn())
 							{
 								//use bridge tiles
-								if (this.tiles[4].Count == 0) return new STVector();
 								// The key is shifted by z parity, so z = 1 and z = 2 both hash at
 								// z 2 and share one tile. The next line gives odd z the left half
 								// and even z the right half.
@@ -130,10 +141,9 @@
 					//determine if bridge is needed
 					if (block.relative(modXYZ.x * 2 - 1, 0, 0).properties is BlockScaffolding && !(block.relative(modXYZ.x * 2 - 1, 1, 0).properties is BlockScaffolding))
 						if (!(block.relative(modXYZ.x * 2 - 1, 0, (bf & BlockFaces.NegativeX) > 0 ? 1 : -1).properties is BlockScaffolding))
-							if (!block.relative(modXYZ.x * 2 - 1, -1, (bf & BlockFaces.NegativeX) > 0 ? 1 : -1).properties.canUnitWalkOn())
+							if (this.tiles[4].Count > 0 && !block.relative(modXYZ.x * 2 - 1, -1, (bf & BlockFaces.NegativeX) > 0 ? 1 : -1).properties.canUnitWalkOn())
 							{
 								//use bridge tiles
-								if (this.tiles[4].Count == 0) return new STVector();
 								// This is the z case with the axes swapped. The key is shifted by
 								// x parity, even x takes the left half and odd x takes the right
 								// half.
@@ -200,38 +210,29 @@
 						atpr += 4;
 					}
 
-					// A list-2 quarter is used for one lower plus one upper hit. With all four
-					// hits it is used only by the block whose x parity is 1 on PositiveZ faces, or
-					// 0 on the other side. Every other case gets half of a list-1 tile.
-					if (atpr == 5 || (atpr == 10 && modXYZ.x == ((bf & BlockFaces.PositiveZ) > 0 ? 1 : 0)))
+					// A list-2 quarter is wanted for one lower plus one upper hit. With all four
+					// hits it is wanted only by the block whose x parity is 1 on PositiveZ faces,
+					// or 0 on the other side. Every other case, and any set without list-2 tiles,
+					// gets a quarter of a list-1 tile. When a list-1 tile is due and that list is
+					// empty, control drops to the list-0 fallback at the end.
+					if (this.tiles[2].Count > 0
+						&& (atpr == 5 || (atpr == 10 && modXYZ.x == ((bf & BlockFaces.PositiveZ) > 0 ? 1 : 0))))
 					{
 						//continue on scaffolding
-						if (this.tiles[2].Count == 0) return new STVector();
 						// Even z takes the right half and odd z the left half. Even y takes the
 						// half starting at yMin + height/2 and odd y the half at yMin.
 						Rectangle uvs = this.tiles[2][ATextureGroup.TextureHashMod(xCenterLine, BlockFaces.PositiveX, this.tiles[2].Count)];
-						uvs = new Rectangle(uvs.xMin + (modXYZ.z == 0 ? uvs.width / 2f : 0f),
-							uvs.yMin + (modXYZ.y == 0 ? uvs.height / 2f : 0f), uvs.width / 2f, uvs.height / 2f);
-						return new STVector(uvs);
-					}
-					else
+						return new STVector(SideQuarter(uvs, modXYZ.z == 0, modXYZ.y == 0));
+					}
+					else if (this.tiles[1].Count > 0)
 					{
 						//use normal scaffolding tiles
-						if (this.tiles[1].Count == 0) return new STVector();
 						// The same two-in-one hash as on top faces: the high part picks the B tile
 						// and the low bit picks the horizontal half. y parity then fixes the
 						// vertical half below.
 						int tHash = ATextureGroup.TextureHashMod(xCenterLine, BlockFaces.PositiveX, this.tiles[1].Count * 2);
 						Rectangle normTex = this.tiles[1][tHash >> 1];
-						if (modXYZ.y != 0)
-						{
-							normTex = new Rectangle(normTex.xMin + ((tHash & 1) * normTex.width / 2f), normTex.yMin, normTex.width / 2f, normTex.height / 2f);
-						}
-						else
-						{
-							normTex = new Rectangle(normTex.xMin + ((tHash & 1) * normTex.width / 2f), normTex.yMin + normTex.height / 2f, normTex.width / 2f, normTex.height / 2f);
-						}
-						return new STVector(normTex);
+						return new STVector(SideQuarter(normTex, (tHash & 1) != 0, modXYZ.y == 0));
 					}
 				}
 			}
@@ -274,60 +275,30 @@
 						atpr += 4;
 					}
 
-					if (atpr == 5 || (atpr == 10 && modXYZ.z == ((bf & BlockFaces.PositiveX) > 0 ? 1 : 0)))
+					if (this.tiles[2].Count > 0
+						&& (atpr == 5 || (atpr == 10 && modXYZ.z == ((bf & BlockFaces.PositiveX) > 0 ? 1 : 0))))
 					{
 						//continue on scaffolding
-						if (this.tiles[2].Count == 0) return new STVector();
 						// Here even x takes the left half and odd x the right half, the reverse of
 						// the z-face rule. y parity picks the vertical half the same way as on z
 						// faces.
 						Rectangle uvs = this.tiles[2][ATextureGroup.TextureHashMod(zCenterLine, BlockFaces.PositiveZ, this.tiles[2].Count)];
-						if (modXYZ.y != 0)
-						{
-							if (modXYZ.x == 0)
-							{
-								uvs = new Rectangle(uvs.xMin, uvs.yMin, uvs.width / 2f, uvs.height / 2f);
-							}
-							else
-							{
-								uvs = new Rectangle(uvs.xMin + uvs.width / 2f, uvs.yMin, uvs.width / 2f, uvs.height / 2f);
-							}
-						}
-						else
-						{
-							if (modXYZ.x == 0)
-							{
-								uvs = new Rectangle(uvs.xMin, uvs.yMin + uvs.height / 2f, uvs.width / 2f, uvs.height / 2f);
-							}
-							else
-							{
-								uvs = new Rectangle(uvs.xMin + uvs.width / 2f, uvs.yMin + uvs.height / 2f, uvs.width / 2f, uvs.height / 2f);
-							}
-						}
-						return new STVector(uvs);
-					}
-					else
+						return new STVector(SideQuarter(uvs, modXYZ.x != 0, modXYZ.y == 0));
+					}
+					else if (this.tiles[1].Count > 0)
 					{
 						//use normal scaffolding tiles
-						if (this.tiles[1].Count == 0) return new STVector();
 						int tHash = ATextureGroup.TextureHashMod(zCenterLine, BlockFaces.PositiveZ, this.tiles[1].Count * 2);
 						Rectangle normTex = this.tiles[1][tHash >> 1];
-						if (modXYZ.y != 0)
-						{
-							normTex = new Rectangle(normTex.xMin + ((tHash & 1) * normTex.width / 2f), normTex.yMin, normTex.width / 2f, normTex.height / 2f);
-						}
-						else
-						{
-							normTex = new Rectangle(normTex.xMin + ((tHash & 1) * normTex.width / 2f), normTex.yMin + normTex.height / 2f, normTex.width / 2f, normTex.height / 2f);
-						}
-						return new STVector(normTex);
+						return new STVector(SideQuarter(normTex, (tHash & 1) != 0, modXYZ.y == 0));
 					}
 				}
 			}
 			#endregion
-			// Reached when the vertical pair test fails (texType 0), or for a face with none of
-			// the top or side bits tested above, such as a bare NegativeY face (texType 5). The
-			// uint cast keeps the index non-negative.
+			// Reached on side faces (texType 0) when the vertical pair test fails or when the
+			// paired lists have no tile to give, and for a face with none of the top or side bits
+			// tested above, such as a bare NegativeY face (texType 5). The uint cast keeps the
+			// index non-negative.
 			if (this.tiles[texType].Count == 0) return new STVector();
 			uint hash = (uint)ATextureGroup.TextureHash(block.coordinate, bf);
 			return new STVector(this.tiles[texType][(int)(hash % (uint)this.tiles[texType].Count)]);
